Preparing an opening/filling relation only checks that an opening id was read. Bad input, such as an opening or filling reference that matches no loaded record of the right kind, or an opening that fills itself, is still acted on and can break preparation or leave a bogus filling on the opening. Such relations should be skipped without comment, while valid ones register exactly as before.

Prepare asks one question before acting: is relatingOpeningElement non-null? If so, it calls AddToAttachedFillings directly on whatever ifcDB.GetEntity gives back for that DbId, and passes relatedBuildingElement along unchecked. Having an id only means the record named something. It does not mean that the thing was loaded, or that it is an opening. The filling side gets no check at all, so a null id or an id pointing nowhere goes straight into the opening's attached fillings.

Take a relation whose opening is #120 and whose filling is #340. If #120 is absent from the file, GetEntity probably returns null, and the present call then throws a NullReferenceException out of Prepare. If #120 is a proper opening but #340 is absent, the present code still registers #340, and whoever walks the fillings later has to cope with an id that leads nowhere. With the new check both relations are left out. When #120 is an IfcOpeningElement and #340 is an IfcElement, the same relatedBuildingElement id is added to the same opening as today.

I want the resolving to go through GetRelatingOpeningElement and GetRelatedBuildingElement instead of adding null tests around the raw GetEntity call. The header comment says that the Get methods resolve each id with an as cast, so a missing id, an entity that comes back null and an entity of the wrong type all collapse to null. One test per side then covers the three cases, and Prepare agrees with what a caller of those methods would see. This rests on GetEntity returning null for an unknown id; if it throws instead, a dangling id would still fail inside the getter, so that has to be checked.

One case survives the null tests: both ids naming the same opening. An opening is most likely an IfcElement too, so #120 filling #120 would resolve on both sides, and attaching an opening to itself could send code that follows fillings round in a circle. I compare the resolved objects by reference, which needs no assumption about the type of DbId. I leave other odd pairings alone, for instance one opening filling a different one, because nothing here says how they should be treated.

Skipping is silent, which fits the present behaviour when no opening id was read. The visible difference for callers is that a relation with an unusable filling no longer leaves an entry on the opening, and a target that is not an IfcOpeningElement no longer receives the call. The header and the summary on Prepare both need to say this, and the rule that records must be loaded first matters more now, since a late record means a skipped filling. Tests should pin down a valid pair, a missing opening, a missing filling, a wrong type on each side and the self-reference, checking that only the valid pair is registered.

@@ -1,8 +1,9 @@
 /*
  * Pairs an opening element id with the building element id that fills it, both read after the base
  * attributes. ReadStep stores the ids. Prepare later registers the filling on the opening entity
- * through ifcDB, so every referenced record must be loaded first. The Get methods resolve each id
- * with an as cast.
+ * through ifcDB, so every referenced record must be loaded first. A relation whose ids do not lead
+ * to an opening and a different element is skipped there. The Get methods resolve each id with an
+ * as cast.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -63,15 +64,27 @@
     }
 
     /// <summary>
-    /// Runs only when an opening id was read, and adds the stored filling id to that opening
-    /// entity's attached fillings.
+    /// Adds the stored filling id to the opening entity's attached fillings. Does nothing when the
+    /// two ids do not form a usable pair.
     /// </summary>
     public override void Prepare(IfcPrepareStruct ps)
     {
-      if (relatingOpeningElement != null)
-      {
-        ifcDB.GetEntity(relatingOpeningElement.DbId).AddToAttachedFillings(relatedBuildingElement);
-      }
+      IfcOpeningElement opening = GetRelatingOpeningElement();
+      if (IsUsablePair(opening, GetRelatedBuildingElement()))
+        opening.AddToAttachedFillings(relatedBuildingElement);
+    }
+
+    /// <summary>
+    /// Tells whether the resolved entities can be joined as opening and filling.
+    /// </summary>
+    private static bool IsUsablePair(IfcOpeningElement opening, IfcElement filling)
+    {
+      // An id that was not read, has no loaded record or names an entity of the wrong type
+      // arrives here as null.
+      if (opening == null || filling == null)
+        return false;
+      // An opening cannot fill itself.
+      return !ReferenceEquals(opening, filling);
     }
 
     public override void ReadStep(IfcReadStruct rs)
